Cashiers get little help when typing an amount into a payment row. If the text is not a number, tapping the row's button does nothing on screen, and for cash it is handed on unchecked. An amount that is too large always brings advice to remove a transaction, even when none is recorded. The leftover "0" also gets in the way of typing.

Unreadable or negative amounts should be refused with an alert. A too-large amount should show how much is still open. A zero should disappear on entry and return if nothing is typed. Cash above the total must stay possible.

The payment rows carry their amount as text in PaymentTypeTotal, and the handlers turn it into a number only at the moment they need one. In ViewItem that is a Convert.ToDecimal inside a sum. The comment beside it says what follows from bad text: the conversion throws and the exception is logged. For the person at the till that means tapping the button and seeing nothing happen.

The cash path is loose in a different way. PaymentCustomEntry_Completed replaces a blank total with "0", then asks whether the total is blank, which can no longer be the case. So the condition guards nothing, and CashCommandDroid receives the row with whatever was typed. What the command does with unreadable text still has to be checked, but the page is the better place to answer, since it holds the entry and already owns an alert helper.

The third weakness is the wording in ViewItem. Any overshoot gives the same text, telling the user to remove one transaction from the payment summary. That advice fits only when the recorded transactions already use up the total. When the typed figure is simply too high, the cure is to type a smaller one, and the user needs to know how small.

Take a tender total of 100, recorded transactions of 30 and 20, and "60" typed. Today the sum is 110, which is greater than 100, so the user is told to remove a transaction. With the new check, paidAmount is 50 and openAmount is 50, so the alert says the amount is greater than the remaining amount 50.00 (with the culture's own decimal separator) and asks for a smaller one. With no transactions and "110" typed, the present advice cannot be followed at all, while the new text names 100.00.

Now take "5o" in the same row. Today Convert.ToDecimal throws before any comparison and nothing appears. Under the new lines TryReadAmount returns false and the user sees that the amount is not a valid number. With "-5" today the sum is 45, which passes the comparison and goes on to the else branch with a negative payment. TryReadAmount refuses that as well.

I want one reader for both paths, so that ViewItem and the cash handler cannot disagree on what an amount is. IsDecimalFormat sits right above the spot I choose, but it throws the parsed value away and its plain TryParse accepts a minus sign, so callers would have to parse again and test the sign themselves. I leave it alone and add TryReadAmount, which returns the value along with the verdict.

The parsing rules deserve care, because amounts that work today must keep working. Convert.ToDecimal on a string reads it in the current culture with the general number style, so I use NumberStyles.Number with CultureInfo.CurrentCulture. Under an English culture "1,000" still means one thousand, and under a culture with a decimal comma "45,50" is still read as forty-five and a half. A stricter pattern with a fixed dot would refuse amounts that are perfectly good there. This is the reason for the System.Globalization import.

A blank total counts as zero today, through the conditional in the sum, and TryReadAmount keeps that. The boundary also stays where it is: the present test is a strict greater-than, so an amount that brings the sum exactly to the tender total is accepted, and GetAmountProblem accepts it through its less-than-or-equal. With 50 recorded and "50" typed against 100, both versions let the payment through.

When the recorded transactions alone reach or exceed the total, there is no remaining amount worth quoting, and the old advice is the right one. GetAmountProblem therefore keeps that sentence word for word for the case where openAmount is not above zero. The remaining figure is printed with at least two decimals and up to six, because rounding 12.345 to two places would suggest 12.35, which the very next check would refuse.

I deliberately do not apply the limit to cash. A customer may hand over a larger note than the bill, and the present handler passes such an amount on without objection. Refusing it would take away something that probably is normal use, with change worked out behind the command. So the cash handler only insists on a readable, non-negative figure, and an amount of 200 against a total of 100 reaches CashCommandDroid as it does now.

The zero in the entry is the remaining nuisance. With "0" in the box and the caret in front of it, typing 50 yields "500", which is a valid number and so slips past any parsing check. The focus handlers are empty today and are the natural home for this: PaymentCustomEntry_Focused blanks a total that reads as zero, and PaymentCustomEntry_UnFocused puts "0" back if the row is still blank. An amount other than zero is left untouched, so returning to a row to correct it loses nothing.

I considered warning about bad text as soon as the entry loses focus. Pressing the keyboard's done key can raise both the completed and the unfocused event, in an order that may differ between platforms, so a warning in both would show twice. Resetting the text on leaving would be worse, since the cash handler could then run with a silent zero. Leaving the text in place and alerting only where the amount is used avoids both. For a blank cash row either order ends with "0", as the completed handler writes the same value.

Blanking the row on focus puts no new kind of value into the model, since a user can already clear the box and the present handlers allow for a blank total. Whether the entry redraws when PaymentTypeTotal is set from code depends on the row raising change notifications, which it probably does but which is worth confirming on a device. The focus handlers also assume the sender is an Entry, just as the completed handler does, and a wrong sender ends in the audit log like other failures. The summary at the top and the remark on pv need to mention the new behaviour, because pv now also serves the cash handler.

Tests should pin down the reader and the limit first: blank gives 0, "5o" and "-5" are refused, "1,000" is read under an English culture, and a sum equal to the tender total raises no alert. For 30, 20 and "60" against 100 the alert should name 50.00, and with transactions already at 100 and "10" typed it should keep the old advice. On the cash side, "abc" must not reach CashCommandDroid, while a blank row and an amount above the total must. For focus, "0" becomes blank and returns on leaving, and "45.50" survives both events.

@@ -3,7 +3,9 @@
  * FlexiSalesPaymentModel, and runs the model's lot-apply command when the shared promo lot list
  * has entries. Each handler reads the model back from BindingContext. Handlers on list rows also
  * cast the sender's BindingContext to the row's PaymentModeResponse before checking balances,
- * filling totals or opening the payment option popup. Failures inside the handlers are written to
+ * filling totals or opening the payment option popup. An amount typed into a row is read by
+ * TryReadAmount before it is used, and one that cannot be read is answered with an alert instead
+ * of being passed on. Failures inside the handlers are written to
  * the audit log through AuditController instead of being rethrown.
  */
 using Lordalia.Portable.Controller;
@@ -13,6 +15,7 @@
 using Lordalia.Portable.Response;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -27,10 +30,15 @@
         public System.ComponentModel.INotifyPropertyChanged Model { get; set; }
 
         /// <summary>
-        /// Shared alert helper used by ViewItem and PaymentTypeButton_Clicked to show validation
-        /// popups.
+        /// Shared alert helper used by ViewItem, PaymentCustomEntry_Completed and
+        /// PaymentTypeButton_Clicked to show validation popups.
         /// </summary>
         Popup_ViewModel pv = new Popup_ViewModel();
+
+        /// <summary>
+        /// Alert text for a typed amount that is not a number or is negative.
+        /// </summary>
+        private const string UnreadableAmountText = "Provided amount is not a valid number,Please correct the amount and continue";
         #endregion
         #region FlexiSales Payment Constructor
         public FlexiSalesPayment(FlexiSalesPaymentModel model)
@@ -153,6 +161,43 @@
             return Decimal.TryParse(input, out test);
         }
 
+        //Function: TryReadAmount
+        //Description: To Read the Amount Typed into a Payment Row
+        private bool TryReadAmount(string input, out decimal amount)
+        {
+            // A blank entry means that nothing is paid with this mode, so it counts as 0.
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                amount = 0m;
+                return true;
+            }
+            // Same number style and culture as Convert.ToDecimal, so "1,000" is still read where
+            // the comma groups digits; only a negative amount is refused on top of that.
+            return Decimal.TryParse(input, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) && amount >= 0m;
+        }
+
+        //Function: GetAmountProblem
+        //Description: To Get the Alert Text for an Amount Above the Tender Total, null When It Fits
+        private string GetAmountProblem(FlexiSalesPaymentModel VM, decimal enteredAmount)
+        {
+            decimal tenderTotal = Convert.ToDecimal(VM.TenderTotalAmount);
+            decimal paidAmount = VM.BillTransactionList.Sum(transaction => Convert.ToDecimal(transaction.Amount));
+            if (paidAmount + enteredAmount <= tenderTotal)
+            {
+                return null;
+            }
+
+            decimal openAmount = tenderTotal - paidAmount;
+            if (openAmount > 0)
+            {
+                // The typed amount is the cause, so the alert names the most that still fits. Up
+                // to six decimals are shown, because a rounded-up figure would be refused again.
+                return "Provided amount is greater than the remaining amount " + openAmount.ToString("0.00####") + ",Please enter a smaller amount and continue";
+            }
+            // The recorded transactions already use up the total; only removing one helps.
+            return "Provided total value is greater than total amount,Please remove one transaction from payment summary and continue";
+        }
+
         //Method:  BackButton_Clicked
         //Description: TO Back
         private async void BackButton_Clicked(System.Object sender, System.EventArgs e)
@@ -186,15 +231,16 @@
                 FlexiSalesPaymentModel VM = this.BindingContext as FlexiSalesPaymentModel;
                 if (VM.BalanceAmount > 0)
                 {
-                    // Adds the recorded transactions and this mode's entered total, with a blank
-                    // total counted as 0. For example, transactions of 30 and 20 plus "60" give
-                    // 110, which exceeds a tender total of 100 and triggers the alert. A
-                    // non-numeric amount makes Convert.ToDecimal throw, and that exception is
-                    // logged.
-                    var result = VM.BillTransactionList.Sum(transaction => Convert.ToDecimal(transaction.Amount)) + (string.IsNullOrWhiteSpace(currentObj.PaymentTypeTotal) ? 0m : Convert.ToDecimal(currentObj.PaymentTypeTotal));
-                    if (result > VM.TenderTotalAmount)
-                    {
-                        pv.PopupAlertMethod("Invalid", "Provided total value is greater than total amount,Please remove one transaction from payment summary and continue", "Return");
+                    // The typed total must be readable and must fit next to the recorded
+                    // transactions. For example, transactions of 30 and 20 plus "60" exceed a
+                    // tender total of 100, and the alert names the 50.00 that is still open.
+                    decimal enteredAmount;
+                    string problem = TryReadAmount(currentObj.PaymentTypeTotal, out enteredAmount)
+                        ? GetAmountProblem(VM, enteredAmount)
+                        : UnreadableAmountText;
+                    if (problem != null)
+                    {
+                        pv.PopupAlertMethod("Invalid", problem, "Return");
                     }
                     else
                     {
@@ -235,17 +281,41 @@
         //Description: PaymentCustomEntry_UnFocused Event
         private void PaymentCustomEntry_UnFocused(object sender, FocusEventArgs e)
         {
-
-
+            try
+            {
+                PaymentModeResponse currentObj = (PaymentModeResponse)((Entry)(sender)).BindingContext;
+                // Puts back the zero that PaymentCustomEntry_Focused took away. Unreadable text is
+                // left as typed; the alert comes when the amount is used, so it shows only once.
+                if (string.IsNullOrWhiteSpace(currentObj.PaymentTypeTotal))
+                {
+                    currentObj.PaymentTypeTotal = "0";
+                }
+            }
+            catch (Exception ex)
+            {
+                AuditController.AuditLog("Lordalia Payment", " Exception at  Lordalia Payment  PaymentCustomEntry_UnFocused Event with error : " + ex.Message, null);
+            }
         }
 
         //Method:  PaymentCustomEntry_Focused
         //Description: PaymentCustomEntry_Focused Event
         private void PaymentCustomEntry_Focused(object sender, FocusEventArgs e)
         {
-
-
-
+            try
+            {
+                PaymentModeResponse currentObj = (PaymentModeResponse)((Entry)(sender)).BindingContext;
+                decimal amount;
+                // A zero is only a placeholder; left in the box, typing 50 in front of it would
+                // give "500". Any other amount stays, so that it can be corrected.
+                if (TryReadAmount(currentObj.PaymentTypeTotal, out amount) && amount == 0m)
+                {
+                    currentObj.PaymentTypeTotal = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                AuditController.AuditLog("Lordalia Payment", " Exception at  Lordalia Payment  PaymentCustomEntry_Focused Event with error : " + ex.Message, null);
+            }
         }
 
         //Method:  PaymentCustomEntry_Completed
@@ -264,12 +334,19 @@
                     // A blank cash total is stored as "0" on the row before the command runs, so
                     // the command never receives a blank amount.
                     currentObj.PaymentTypeTotal = string.IsNullOrWhiteSpace(currentObj.PaymentTypeTotal) ? "0" : currentObj.PaymentTypeTotal;
-                    if (!string.IsNullOrWhiteSpace(currentObj.PaymentTypeTotal))
+                    decimal enteredAmount;
+                    // Cash above the open amount is not refused here, since a customer may hand
+                    // over more than the bill.
+                    if (TryReadAmount(currentObj.PaymentTypeTotal, out enteredAmount))
                     {
 
                         FlexiSalesPaymentModel VM = this.BindingContext as FlexiSalesPaymentModel;
                         // The whole row object is passed as the command parameter.
                         VM.CashCommandDroid.Execute(currentObj);
+                    }
+                    else
+                    {
+                        pv.PopupAlertMethod("Invalid", UnreadableAmountText, "Return");
                     }
 
                 }
